When the live viewer tests fail on the gage register or on picking the calibration's PDF, the failure gives bare counts, a true/false mismatch or a generic "no matching element" error. The failure output should say which gages are missing or unexpected, and which documents or stored files were there to choose from, so the cause can be read without rerunning under a debugger. No check may become weaker.

The register part of the viewer test checks three things in turn: that the store has at least two gages, that totalCount matches the store, and that the sorted IDs agree. The first is a bare Assert.True, so it fails without giving the count. The second compares two integers, and because it runs before the ID comparison, a gage lost on the way to the viewer stops the test at a number. The assertion that could show the IDs is never reached in that case.

Take a store holding CAL-001, MIC-001 and PIN-001, and a viewer that returns only the first two with a totalCount of 2. Today the test reports expected 3, actual 2. I want it to say that the viewer counts 2 gages in 2 rows, that the store has 3, and that PIN-001 is missing. So I read the rows and build both ID lists before the count check, then put the differences in its message. Simply moving the ID comparison ahead of the count would help with that case, but would say nothing when the rows are right and only totalCount is wrong. The sorted comparison stays, since it also catches differing IDs when the totals agree.

The set difference has one limit: it ignores repeats. If the viewer sends MIC-001 twice and counts it twice, both difference lists are empty. The row count in the message still makes the surplus plain, and I think that is enough without a counting comparison. Reading the first cell of each row earlier means a malformed row now fails before the count check does, but the test fails either way.

The document test has the same trouble in a different form. The PDF is picked with First on mimeType and kind, so if the calibration offers only an image of its own, say kind calibration with mimeType image/png, the result is an exception about a sequence without a match. I collect the matching documents, assert that there is at least one, and include the raw JSON of the whole documents array in the message, so that image entry appears as it was sent. Raw text suits this better than chosen fields, because a wrong or misspelt value is itself a likely cause. The first match is still the one used. The filter now looks at every document instead of stopping at the first hit, which is harmless as long as all entries carry mimeType, as they probably do.

The stored file lookup by AttachmentRevisionId gets an Assert.Contains over the stored IDs first, which shows the wanted ID beside the collection. Single remains after it, because Contains accepts a duplicated ID and Single does not. These are the tests themselves, so nothing further needs covering; what matters is that each existing condition holds as strictly as before, with the two-gage minimum, the equal totals and the unique stored file all still enforced.

@@ -73,10 +73,19 @@
         // The register comes across as the store has it, one row per gage.
         var register = StoreReader.ReadGageRegister(path, DateOnly.FromDateTime(DateTime.Today)).Rows;
         var page = Sidecar.Ok(viewer, "viewerAction", new { action = "query", query = new { kind = "gages" } }).GetProperty("result");
+        var totalCount = page.GetProperty("totalCount").GetInt32();
+        var rows = page.GetProperty("rows").EnumerateArray().ToArray();
+        // Worked out before the counts are checked, so a wrong count names the gages behind it.
+        var stored = register.Select(r => r.HumanGageId).ToArray();
+        var shown = rows.Select(r => r.GetProperty("cells")[0].GetString()).ToArray();
+        var storedIds = string.Join(", ", stored);
+        var missing = string.Join(", ", stored.Except(shown));
+        var unexpected = string.Join(", ", shown.Except(stored));
         // At least two rows, so comparing the ID sets means more than a single match.
-        Assert.True(register.Count >= 2);
-        Assert.Equal(register.Count, page.GetProperty("totalCount").GetInt32());
-        var rows = page.GetProperty("rows").EnumerateArray().ToArray();
+        Assert.True(register.Count >= 2, $"The sample register needs two or more gages, it has {register.Count}: [{storedIds}].");
+        Assert.True(
+            totalCount == register.Count,
+            $"The viewer counts {totalCount} gages in {rows.Length} rows, the store has {register.Count}. Missing: [{missing}]. Unexpected: [{unexpected}].");
         // The first cell of each row is the gage ID; both sides are sorted because the page order
         // may differ from the store's.
         Assert.Equal(register.Select(r => r.HumanGageId).Order(), rows.Select(r => r.GetProperty("cells")[0].GetString()).Order());
@@ -125,11 +134,20 @@
         Sidecar.Ok(viewer, "viewerAction", new { action = "connect", invitation = host.Invitation.Encode() });
 
         var detail = Sidecar.Ok(viewer, "viewerAction", new { action = "query", query = new { kind = "calibration", id = calibration } }).GetProperty("result");
+        var documents = detail.GetProperty("documents");
+        var pdfs = documents.EnumerateArray()
+            .Where(d => d.GetProperty("mimeType").GetString() == "application/pdf" && d.GetProperty("kind").GetString() == "calibration")
+            .ToArray();
+        // The raw list shows what the sharing side offered instead.
+        Assert.True(pdfs.Length > 0, $"Calibration {calibration} offers no PDF of its own. Documents: {documents.GetRawText()}");
         // Takes the first PDF attached to the calibration itself.
-        var pdf = detail.GetProperty("documents").EnumerateArray().First(d => d.GetProperty("mimeType").GetString() == "application/pdf" && d.GetProperty("kind").GetString() == "calibration");
+        var pdf = pdfs[0];
         var document = new { kind = pdf.GetProperty("kind").GetString(), parent = pdf.GetProperty("parent").GetString(), id = pdf.GetProperty("id").GetString() };
         // Reads the stored file record to compare the exported copy's length and hash.
-        var saved = StoreReader.ReadRecordFiles(path, "calibration", calibration!, true, true).Files.Single(f => f.AttachmentRevisionId == document.id);
+        var files = StoreReader.ReadRecordFiles(path, "calibration", calibration!, true, true).Files;
+        // Shows the stored IDs when the offered one is not among them; Single still refuses a double.
+        Assert.Contains(document.id, files.Select(f => f.AttachmentRevisionId));
+        var saved = files.Single(f => f.AttachmentRevisionId == document.id);
 
         // Page 0 is rendered as a PNG, and the reply gives the document's page count.
         var preview = Sidecar.Ok(viewer, "viewerAction", new { action = "preview", document, page = 0 });
